The staff salary report row stores GrossSalary and PayableSalary exactly as handed in, next to all the individual addition and deduction fields. Nothing on the row derives those totals from their parts. A report template that wants to show the figures, or check that a stored gross or payable amount matches its components, has to repeat the arithmetic itself and decide on its own how to treat null fields.

Salary heads have a similar gap. Each one carries an amount and a nullable allowance flag but no signed value. Templates therefore cannot simply total a list of heads.

The row should offer derived, read-only totals with one consistent null rule. None of them may add database columns.

The class is a flat report row where almost every number is a nullable double. The salary part holds BasicSalary, Salary, three addition fields (SalaryAllowance, OtherAddition, OvertimeAmount), a stored GrossSalary, four deduction fields (SalaryDeducation, OtherDeduction, AdvanceDeduction, ShortTermAdvanceDeduction) and a stored PayableSalary. The doc comment above them says outright that the class computes none of them, so GrossSalary and PayableSalary hold whatever the filling code supplies. That is a reasonable way to store values, but it leaves the arithmetic and the null handling to every consumer. Nothing on the row says what the figures ought to be.

I don't want to change the stored properties. They are mapped columns, and filling code and saved rows probably rely on them, so GrossSalary and PayableSalary keep their meaning. Instead I am adding read-only companions next to them: CalculatedGrossSalary, TotalDeductions and CalculatedPayableSalary. A template can print them directly or compare them with the stored values. Each one carries [NotMapped]. System.ComponentModel.DataAnnotations.Schema is already imported for DatabaseGenerated, so no new using is needed. Expression-bodied getters would probably be skipped by the mapping conventions anyway, but the attribute makes the intent explicit and keeps the schema unchanged.

The main decision is how to treat nulls. If a plain sum of nullable doubles meets one null addition, the whole result becomes null. That would blank the gross salary of anyone without overtime. So I am adding a private static SumOrNull helper. It treats null as zero, but returns null when every input is null. A salary row with a single addition filled still gets a number. A student or fee row, where the pay fields are all null, gets null rather than a misleading 0. CalculatedPayableSalary follows the same rule: it is null only when both the gross and the deductions are null, and otherwise a missing side counts as zero.

Which fields go into gross is a judgement call. BasicSalary and Salary both exist, and adding both would probably count base pay twice. So the gross is Salary plus the three addition fields, and BasicSalary stays out. The property's comment says so, so nobody has to guess. The deductions are exactly the four deduction fields.

For salary heads, the existing comment stresses that IsSalaryHeadAllowance has three states. SignedSalaryHeadAmount returns the amount as it is for an allowance and negated for a deduction. It returns null when the amount or the flag is null. An unclassified head is then never counted silently on one side, and summing the signed amounts over a list of heads gives a net figure directly.

Two comments become incomplete or wrong. The salary doc comment's sentence "The class computes none of them" is false once the calculated properties exist. It should now say that the stored values are still whatever is supplied, and that the calculated ones derive from the components. The file's header comment describes the row as plain stored fields, so it gains a sentence saying the derived totals are read-only and not mapped to columns. Nothing else changes: no existing property, key or attribute is touched.

Take a row with Salary 20000, SalaryAllowance 1500, OvertimeAmount 500, OtherAddition null, AdvanceDeduction 2000 and the other deductions null. Today the row offers only whatever GrossSalary and PayableSalary were set to, possibly null. With the new properties, CalculatedGrossSalary is 22000, TotalDeductions is 2000 and CalculatedPayableSalary is 20000. A fee row with every pay field null gives null for all three, not 0. For a head with SalaryHeadAmount 300 and IsSalaryHeadAllowance false, SignedSalaryHeadAmount is -300. With the flag true it is 300, and with the flag null it is null.

Tests should pin down several cases. An all-null pay section gives null for the gross, the deductions and the payable. A single non-null addition gives that value as the gross. BasicSalary is excluded from the gross. The payable equals the gross when every deduction is null, and is negative when deductions alone are present. The signed head amount covers all three flag states and a null amount. A mapping test should also confirm that no new columns appear in the model.

@@ -3,7 +3,8 @@
  * leave, and a monthly salary breakdown, under its own generated Guid key. It lacks ReportViewer's
  * Course, TermNumber and FatherMobileNo, so the two types do not match field for field. Almost
  * every number is a nullable double, so a salary row can fill the pay fields and leave the student
- * and fee fields null.
+ * and fee fields null. Read-only totals derived from the pay fields are exposed alongside the
+ * stored values and are not mapped to columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -73,8 +74,10 @@
     public double? OvertimeHours { get; set; }
     /// <summary>
     /// BasicSalary, Salary, the addition fields, GrossSalary, the deduction fields and
-    /// PayableSalary are independent properties. The class computes none of them, so GrossSalary
-    /// and PayableSalary hold whatever value the code filling the row supplies.
+    /// PayableSalary are independent properties. The stored GrossSalary and PayableSalary hold
+    /// whatever value the code filling the row supplies; CalculatedGrossSalary, TotalDeductions
+    /// and CalculatedPayableSalary below derive the same figures from the component fields so a
+    /// report can show or compare them.
     /// </summary>
     public double? BasicSalary { get; set; }
     public double? Salary { get; set; }
@@ -87,6 +90,33 @@
     public double? AdvanceDeduction { get; set; }
     public double? ShortTermAdvanceDeduction { get; set; }
     public double? PayableSalary { get; set; }
+
+    /// <summary>
+    /// Salary plus SalaryAllowance, OtherAddition and OvertimeAmount. BasicSalary is not added, so
+    /// a row that fills both does not count the base pay twice. Null fields count as zero; the
+    /// result is null only when all four are null.
+    /// </summary>
+    [NotMapped]
+    public double? CalculatedGrossSalary =>
+        SumOrNull(Salary, SalaryAllowance, OtherAddition, OvertimeAmount);
+
+    /// <summary>
+    /// SalaryDeducation plus OtherDeduction, AdvanceDeduction and ShortTermAdvanceDeduction, with
+    /// the same null rule as CalculatedGrossSalary.
+    /// </summary>
+    [NotMapped]
+    public double? TotalDeductions =>
+        SumOrNull(SalaryDeducation, OtherDeduction, AdvanceDeduction, ShortTermAdvanceDeduction);
+
+    /// <summary>
+    /// CalculatedGrossSalary less TotalDeductions. Null when both are null; otherwise a missing
+    /// side counts as zero.
+    /// </summary>
+    [NotMapped]
+    public double? CalculatedPayableSalary =>
+        CalculatedGrossSalary is null && TotalDeductions is null
+            ? null
+            : (CalculatedGrossSalary ?? 0) - (TotalDeductions ?? 0);
     /// <summary>
     /// SalaryHeadName, SalaryHeadAmount and IsSalaryHeadAllowance describe one salary head per
     /// instance. IsSalaryHeadAllowance is a nullable bool, so true, false and null are three
@@ -95,4 +125,26 @@
     public string SalaryHeadName { get; set; }
     public double? SalaryHeadAmount { get; set; }
     public bool? IsSalaryHeadAllowance { get; set; }
+
+    /// <summary>
+    /// SalaryHeadAmount signed by IsSalaryHeadAllowance: positive for an allowance, negative for a
+    /// deduction, and null when either the amount or the flag is null, so an unclassified head is
+    /// never counted on one side by accident.
+    /// </summary>
+    [NotMapped]
+    public double? SignedSalaryHeadAmount =>
+        SalaryHeadAmount is null || IsSalaryHeadAllowance is null
+            ? null
+            : IsSalaryHeadAllowance.Value ? SalaryHeadAmount.Value : -SalaryHeadAmount.Value;
+
+    private static double? SumOrNull(params double?[] values)
+    {
+        double? total = null;
+        foreach (var value in values)
+        {
+            if (value.HasValue)
+                total = (total ?? 0) + value.Value;
+        }
+        return total;
+    }
 }
